The flash spy in the stage tests only remembers which sprite names ever rendered with the text shader. It cannot tell whether a sprite is still flashing, when a flash began or ended, or whether one hit gave one flash or several. So the hit-flash tests can show that a flash happened, but not that it stopped, nor that an immune enemy stayed unflashed.

The spy should keep enough per-sprite timing to answer those questions. The Mook, nuke and damage checks should then use it to pin down the flash's timing and count.

Today the Spy is a MonoBehaviour with a single public HashSet, flashed. Each LateUpdate it looks for every SpriteRenderer whose shared material uses "GUI/Text Shader" and adds that renderer's name. The header comment sells this as showing that a hit flash happened even after the material has gone back, and that is the only thing it can show.

The result has no time in it. Suppose the Curfew Core is seen flashing in the frames at 0.04, 0.06 and 0.08 s and never again. The spy holds {"Curfew Core"}. It would hold the same set if the core flashed for the rest of the test, or flashed three separate times.

The Mook test shows the gap most clearly. Its title promises that the Mook is immune at first and flashes when hit. But the spy is only created after the first half second, so nothing checks that the immune phase passed without a flash. Only the health of 69 and the unset mookAttack bool are checked.

Afterwards, the test learns that the flash ended only from the renderer's current material being back to Sprites/Default. That is a statement about one renderer at one moment. It says nothing about what the spy itself observed.

The nuke test has the same gap: it proves the core flashed, but not how many times the 30 damage made it flash.

I want the spy to stay the one place that watches renderers, and to keep more of what it sees. I considered adding assertions inside each test that poll the material frame by frame, the way the Curfew test polls counts with Times. That would scatter the shader-name comparison across several tests. It would also need a wait loop in each of them, while the spy already runs every frame for free. Keeping the record inside the spy keeps the tests short, and flashed keeps its meaning for the assertions that already use it.

The spy therefore keeps a few more collections beside flashed. The first is now, the names seen in the most recent LateUpdate, rebuilt each frame. Then began and ended, holding the first and latest Time.time at which each name was seen. Then frames, which counts the frames a name was seen in. Last, bursts counts separate flashes: a burst starts whenever a name appears in a frame after a frame without it.

Each frame, the spy copies the previous now into a local set before clearing and refilling it. That copy is what lets it tell a continuing flash from a new one.

One edge case shapes the loop. Several renderers can share a name, for example clones of the same enemy. If frames were bumped once per renderer, two flashing Paramooks would count two frames in one frame.

So the spy first gathers the renderer names into now. Only then does it walk the distinct names to update the dictionaries, and a comment says why. Under the old code the same two renderers give one entry in flashed. Under the new code they also give one frame per frame and one burst per appearance, which is what a test means by "it flashed for three frames".

A second edge case is a spy created while a sprite is already flashing. Its first frame has an empty previous set, so that flash counts as a burst beginning at the spy's first frame. That is the honest reading of what the spy saw, and the doc comment on the class says that bursts start when a name appears after a frame without it.

Tests need to read counts for names that never flashed. For that I add a small public static helper on the Spy that returns 0 when the name is missing. It is public because the outer test class cannot reach private members of a nested class. That way a test can assert "one burst" without a KeyNotFoundException hiding the real failure.

The existing null-conditional on sharedMaterial stays exactly as it is, along with its comment, so renderers without a material are still skipped.

With the spy able to say more, the tests can ask for more. In the Mook test I create a second spy, immune, before spawning the Paramook. After the first 0.5 s of focused fire, alongside the health of 69 and the unset mookAttack bool, the test asserts that the Mook is not in immune.flashed. I extend the comment there to say it has not flashed.

This rests on the flash going with damage taken. The test title and the nuke comment, which pairs 30 damage with a flash, both suggest that, though it is probably worth confirming in EnemyBehaviour.

Later in the same test, after the existing check that the Mook is in spy.flashed, I assert that it is absent from spy.now. That way the spy's own observation agrees with the material check that follows.

In the nuke test I add that the Curfew Core's flash came as exactly one burst. This pins that the single cancel, which takes the core from 300 to 270, does not flicker the flash on and off.

I deliberately do not extend the nuke test to every enemy on screen. At 1.5 s a Paramook group spawned at 1.44 s is probably still inside the same immune window the Mook has. Such an enemy is not expected to flash, and that would contradict the new immunity check.

Finally, a new test exercises the timing directly on the Curfew Core, which DealDamage on "Curfew Enforcers" already reaches (10 takes it from 300 to 290). After one hit and a 0.02 s wait, the core's health is 290 and the core is in spy.now. After another 0.5 s it is no longer flashing, it counted one burst, and ended minus began is under 0.5 s.

A second DealDamage 10 then takes it to 280. Half a second later the burst count is 2 and the core is again not flashing, so each hit yields exactly one separate flash.

The header comment that describes the Spy is rewritten to say what it now records. The class's doc comment is rewritten the same way, so neither still claims the spy only keeps names. No other helper, constant or test assertion changes. Every existing check in these tests stays as strict as it is, and the new ones only add to them.

@@ -4,8 +4,10 @@
  * the Apartment and build-index-0 scenes. Like the ship tests, each one loads a scene, changes a
  * component where it needs to, and drives time and input through Play command strings before
  * asserting on components, child counts and the log. A Spy component records every sprite that
- * renders with the text shader during the test, which shows a hit flash happened even after the
- * material has gone back. Times gives the expected number of events from a timetable with a first
+ * renders with the text shader during the test, when it first and last did so, in how many frames
+ * and in how many separate bursts, and which sprites did so in the latest frame. That shows a hit
+ * flash happened even after the material has gone back, that it has ended, and that each hit gave
+ * one flash. Times gives the expected number of events from a timetable with a first
  * time and a period, so spawn checks can run frame by frame.
  */
 using System.Collections.Generic;
@@ -22,21 +24,52 @@
     const string Fire = "press \"Travis Scott\"";
 
     /// <summary>
-    /// Each LateUpdate adds the name of every SpriteRenderer whose shared material uses "GUI/Text
-    /// Shader"; the set keeps a name once, however many frames it was seen.
+    /// Each LateUpdate fills now with the names of the SpriteRenderers whose shared material uses
+    /// "GUI/Text Shader", replacing the previous frame's names. The flashed set keeps a name once,
+    /// however many frames it was seen; began and ended hold the first and latest Time.time a name
+    /// was seen, frames counts the frames it was seen in, and bursts counts separate flashes, a
+    /// burst starting whenever a name is seen in a frame after one without it.
     /// </summary>
     class Spy : MonoBehaviour
     {
         public readonly HashSet<string> flashed = new HashSet<string>();
+        public readonly HashSet<string> now = new HashSet<string>();
+        public readonly Dictionary<string, float> began = new Dictionary<string, float>();
+        public readonly Dictionary<string, float> ended = new Dictionary<string, float>();
+        public readonly Dictionary<string, int> frames = new Dictionary<string, int>();
+        public readonly Dictionary<string, int> bursts = new Dictionary<string, int>();
 
         void LateUpdate()
         {
+            HashSet<string> before = new HashSet<string>(now);
+            now.Clear();
             // The null-conditional skips renderers that have no material instead of throwing.
             foreach (SpriteRenderer s in FindObjectsOfType<SpriteRenderer>().Where(s => s.sharedMaterial?.shader.name == "GUI/Text Shader"))
             {
-                flashed.Add(s.name);
+                now.Add(s.name);
             }
-        }
+            // Going through the names rather than the renderers counts a frame once even when
+            // several renderers share a name.
+            foreach (string n in now)
+            {
+                flashed.Add(n);
+                if (!began.ContainsKey(n))
+                {
+                    began[n] = Time.time;
+                }
+                ended[n] = Time.time;
+                frames[n] = Tally(frames, n) + 1;
+                if (!before.Contains(n))
+                {
+                    bursts[n] = Tally(bursts, n) + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the count kept for a name, or 0 for a name that has not flashed yet.
+        /// </summary>
+        public static int Tally(Dictionary<string, int> counts, string n) => counts.TryGetValue(n, out int c) ? c : 0;
     }
 
     static Spy Watch() => new GameObject("Spy").AddComponent<Spy>();
@@ -101,13 +134,16 @@
     public void MookIsImmuneAtFirstThenMovesFacesAttacksShootsAndFlashesWhenHit()
     {
         Stage();
+        // This spy watches from the start, so it also covers the immune first half second.
+        Spy immune = Watch();
         Play(Manager + "SpawnPrefab 1", "put \"Lumiette Ship\" -4 -6", "hold Focus", Fire, "wait 0.5");
         GameObject mook = Find("Mook");
         EnemyBehaviour eB = mook.GetComponent<EnemyBehaviour>();
         Animator anim = mook.GetComponent<Animator>();
-        // The Mook keeps its full 69 health through the first 0.5 s of focused fire and has not
-        // started attacking.
+        // The Mook keeps its full 69 health through the first 0.5 s of focused fire, has not
+        // flashed and has not started attacking.
         Assert.Equal(69, eB.currentHealth);
+        Assert.DoesNotContain("Mook", immune.flashed);
         Assert.False(anim.GetBool("mookAttack"));
         Spy spy = Watch();
         Play("wait 0.3", Fire, "release Focus", "wait 0.4");
@@ -115,6 +151,8 @@
         // Sprites/Default, moves to (-4, 2) and starts its attack.
         Assert.Equal(67, eB.currentHealth);
         Assert.Contains("Mook", spy.flashed);
+        // The spy saw the flash end as well, not only the material go back.
+        Assert.DoesNotContain("Mook", spy.now);
         Assert.Equal("Sprites/Default", mook.GetComponent<SpriteRenderer>().sharedMaterial.shader.name);
         Assert.Equal(new Vector3(-4f, 2f, 0f), mook.transform.position);
         Assert.True(anim.GetBool("mookAttack"));
@@ -227,8 +265,32 @@
         Assert.Equal(270, core.currentHealth);
         Assert.Equal(5000, Gsm.currentScore);
         Assert.Contains("Curfew Core", spy.flashed);
+        // The 30 damage comes as a single flash.
+        Assert.Equal(1, Spy.Tally(spy.bursts, "Curfew Core"));
         Assert.Empty(Object.FindObjectsOfType<EnemyBehaviour>());
         Assert.True(Gsm.bombActive);
+    }
+
+    [Fact]
+    public void DealDamageFlashesTheCoreInOneShortBurstPerHit()
+    {
+        Stage();
+        Spy spy = Watch();
+        Play("send \"Curfew Enforcers\" DealDamage 10", "wait 0.02");
+        // The core takes the 10 damage and is flashing in the frame after the hit.
+        Assert.Equal(290, Get<EnemyBehaviour>("Curfew Core").currentHealth);
+        Assert.Contains("Curfew Core", spy.now);
+        Play("wait 0.5");
+        // Half a second later the flash is over, it came as a single burst and lasted less than
+        // that half second.
+        Assert.DoesNotContain("Curfew Core", spy.now);
+        Assert.Equal(1, Spy.Tally(spy.bursts, "Curfew Core"));
+        Assert.True(spy.ended["Curfew Core"] - spy.began["Curfew Core"] < 0.5f);
+        Play("send \"Curfew Enforcers\" DealDamage 10", "wait 0.5");
+        // A second hit after the first flash has ended is a burst of its own, and ends as well.
+        Assert.Equal(280, Get<EnemyBehaviour>("Curfew Core").currentHealth);
+        Assert.Equal(2, Spy.Tally(spy.bursts, "Curfew Core"));
+        Assert.DoesNotContain("Curfew Core", spy.now);
     }
 
     [Fact]
